When a login attempt fails, the login control tells its host nothing: the dialog stays open and the host cannot tell a failed attempt from no attempt at all. A host that wants to show a hint, offer help after a few misses or update its own status has nothing to work with. Please let the host learn of each failed login and see how many have failed since the control was loaded. Also offer an opt-in setting that puts the keyboard focus in the password editor after a failure. Existing hosts must notice no difference.

The OK path has two outcomes but reports only one. When a handler is attached to OnOkButtonClicked, the click runs DefaultViewModel.DoLogin(), and a true result raises that event. A false result falls through: there is no else, and the comment above the call says that a failed login raises nothing and leaves the dialog open. Leaving the dialog open is right, since the user should get another try. The silence towards the host is the gap I want to close.

The host has no good way round it from outside. It could read state from DefaultViewModel, which is public, but it would not know when to look, because nothing marks the end of a failed attempt. DoLogin probably tells the user what went wrong in some form, though that still has to be checked. Even if it does, that message is meant for the user and does not help the surrounding window to react.

I add an event, OnLoginFailed, raised from the new else branch. It follows the two existing events in its type, its naming and the way it is raised: a null check and then a call with a new EventArgs. I declare it on the control, just above the IDialogResultControl region, and leave the interface alone. The interface is probably implemented by other dialog bodies that have nothing to do with logging in, and a new member there would force all of them to change. A host that cares about failures creates the LoginControl itself and can subscribe on that type.

Raising OnOkButtonClicked for a failure with some flag in its arguments would be the other obvious route. I reject it because every present handler may take that event to mean that the login succeeded, and such a handler would start treating a refusal as an acceptance. A separate event keeps that meaning intact.

The count goes into FailedLoginCount, readable by anyone and settable only inside the control. I increment it before raising the event, so a handler that reads it sees the failure it is being told about. It returns to zero in LoginControl_Loaded, which means that a control shown a second time starts a new series. WPF can raise Loaded more than once for the same element, for example when it is taken out of the tree and put back, so the precise meaning is failures since the last load, and the property comment says so. I do not clear it on success: an OnOkButtonClicked handler can then still see how many tries came before.

The focus setting is FocusPasswordOnFailure, and it is false unless a host turns it on. After a click on OK the focus probably rests on the button, so a user who mistyped has to go back to the editor by hand. Moving it for everyone would still change how existing dialogs behave, hence an option. The move happens before the event is raised, so a handler that prefers another place, such as the user name, has the last word. I only call Focus() and leave the text as it is; whether the editor selects its content on receiving focus is up to the editor's own settings.

Take a host that subscribes to both events, with a user who fails twice and then gets in. Under the present lines the first two clicks raise nothing, and the third raises OnOkButtonClicked. Under the new lines the first click raises OnLoginFailed with FailedLoginCount at 1, the second raises it with the count at 2, and the third raises OnOkButtonClicked while the count stays at 2. If the control is then loaded again, the count is back at 0.

The existing use in the program passes a plain new LoginControl() to ShowDialog with the title "Log in". That host sets no option and does not know the new event, so for it a failure only raises a counter that nobody reads. The condition around the login stays too: DoLogin runs only when OnOkButtonClicked has a handler, so attaching only to OnLoginFailed does not start a login. I state that in the event's comment because it could surprise someone. An exception out of DoLogin passes through as it does today and is not counted as a failure, since the else branch is never reached.

A test should use a view model whose login can be made to fail and then succeed. It should pin down that a failure raises OnLoginFailed exactly once and never OnOkButtonClicked, that a success does the reverse, and that the count read inside the handler already includes the current failure. It should also check that a reload sets the count to zero, and that the focus goes to PasswordTextBox only when FocusPasswordOnFailure is true. The header comment describes only the successful OK and Cancel, so I extend it to cover the failed login as well.

@@ -2,7 +2,9 @@
  * Login dialog body that binds its editors to a LoginViewModel and reports the outcome through the
  * IDialogResultControl events. On load it pushes the editors' text into the view model. OK runs
  * the login and raises OnOkButtonClicked only if that succeeds, while Cancel raises
- * OnCancelButtonClicked directly.
+ * OnCancelButtonClicked directly. A failed login is counted and raises OnLoginFailed, which belongs
+ * to this control and not to IDialogResultControl. The dialog stays open, and the host can choose
+ * to have the password editor focused for the next attempt.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,19 @@
     {
         public LoginViewModel DefaultViewModel = new LoginViewModel();
 
+        /// <summary>
+        /// When true, a failed login moves the keyboard focus to the password editor, so that the
+        /// user can correct the password at once. The default is false, which leaves the focus
+        /// where it is.
+        /// </summary>
+        public bool FocusPasswordOnFailure { get; set; }
+
+        /// <summary>
+        /// Number of failed logins since the control was last loaded. A successful login does not
+        /// reset it, so an OnOkButtonClicked handler can still read it.
+        /// </summary>
+        public int FailedLoginCount { get; private set; }
+
 
         public LoginControl()
         {
@@ -39,6 +54,9 @@
         private void LoginControl_Loaded(object sender, RoutedEventArgs e)
         {
 
+            // A control that is shown again starts a new series of attempts.
+            FailedLoginCount = 0;
+
             // Copies whatever the editors show at load into the bound view-model properties, so
             // DoLogin sees those values even if the user never edits them.
             UserTextBox.GetBindingExpression(DevExpress.Xpf.Editors.TextEditBase.TextProperty).UpdateSource();
@@ -53,10 +71,24 @@
 
                 if (OnOkButtonClicked != null)
                 {
-                    // DoLogin runs only when a handler is attached. A failed login raises nothing
-                    // and leaves the dialog open.
+                    // DoLogin runs only when a handler is attached. A failed login raises
+                    // OnLoginFailed instead and leaves the dialog open.
                     if(DefaultViewModel.DoLogin())
+                    {
                         OnOkButtonClicked(this, new EventArgs());
+                    }
+                    else
+                    {
+                        FailedLoginCount++;
+
+                        // The focus moves before the event is raised, so that a handler can still
+                        // send it elsewhere.
+                        if (FocusPasswordOnFailure)
+                            PasswordTextBox.Focus();
+
+                        if (OnLoginFailed != null)
+                            OnLoginFailed(this, new EventArgs());
+                    }
                 
                 }
             }
@@ -75,6 +107,14 @@
         }
 
 
+        /// <summary>
+        /// Raised after each failed login, when FailedLoginCount already includes that failure.
+        /// The login itself runs only while OnOkButtonClicked has a handler, so without one this
+        /// event is never raised.
+        /// </summary>
+        public event EventHandler OnLoginFailed;
+
+
         #region IDialogResultControl Members
 
         public event EventHandler OnOkButtonClicked;
